Paging in the blacklist popup can show a page number and list that no longer match. The page buttons change the current page as soon as they are tapped, before the server answers. Quick repeated taps therefore send overlapping requests, and a request that fails leaves the counter on a page that was never shown. When the server reports an error, the popup also wipes the list and says that nobody is blacklisted, while the error window is still open. The shown page, page count and rows should change only after a successful reply.

Today the popup has one source of truth for paging: nowPageNum. OnPage changes it when the arrow is tapped. It decrements for id 0 and increments for id 1, clamps a decrement at 0 and an increment at maxPageNum - 1, and then sends blacklist.get with that value as "p". setInfo works the same way: it writes nowPageNum = pageNum and then sends the request. So the field that setList uses to draw "n/m" and to decide which arrows to show already holds a page the user has not seen yet.

The reply handler makes this worse. getRequestBackListGet first checks serverRequestState, and if that fails it returns at once. In that case nowPageNum keeps the optimistic value OnPage gave it, but the rows and the page text still belong to the old page. If the check passes, the handler clears blackListInfoList and zeroes blackListNum, nowPageNum and maxPageNum before it even looks at server_res_code. On an error code the else branch opens the error window and arranges for Hide. Then setList runs unconditionally at the bottom with an empty list and maxPageNum 0. That hides both arrows and the page text, and it fills explainListText with the long message saying that nobody is registered on the blacklist. The comment above that call even describes this as intended, but it tells the user something false about their data while an error is on screen.

Take a concrete case. maxPageNum is 3 and page index 1 is shown as "2/3". The user taps next. nowPageNum becomes 2 and p=2 is sent. If serverRequestState fails, the handler returns and the screen still shows page index 1 labelled "2/3" from the last setList, while nowPageNum is 2. Tapping prev now computes 1 and requests the page that is already on screen. Tapping next computes 3, which is clamped back to 2, so the same page is requested again. If instead the server answers with a non-zero res code, the rows vanish, the arrows disappear and the "no users" text appears.

Double taps have a similar problem. From "1/3" two quick next taps push nowPageNum to 1 and then 2 and send p=1 and p=2. Whichever reply lands last decides what is shown. If p=1 comes back after p=2, the user ends on page 2 of 3 after asking for page 3. Each tap also goes through the full request and setList rebuild, which destroys and recreates every row.

The fix I want keeps nowPageNum, maxPageNum, blackListNum and blackListInfoList as "what is on screen". The page being fetched goes in a separate private requestPageNum, and a private isPageRequesting flag records that a request is in flight. Both are private, so nothing outside the class changes shape. The parent only creates the popup through Instantiate and reads the component, and setInfo keeps its signature and default argument. A small private requestPage method stores the requested page, sets the flag and sends blacklist.get with the same "p" parameter as before. setInfo and OnPage both go through it, so the request format does not change at all.

OnPage still plays the tap sound and resets the button texture first, so the feedback is unchanged. After that it ignores the tap while isPageRequesting is set. It works out the target page in a local from the shown nowPageNum with the same clamping as today, plus a floor at 0 after the next-page clamp. Without that floor, a maxPageNum of 0 would give -1 and request p=-1. Today that was only unreachable because setList hides both arrows when maxPageNum is 1 or less, and I would rather not depend on it. If the clamped target equals the shown page, no request is sent. That removes the pointless rebuild when prev is tapped on page 0 or next on the last page.

I thought about simply undoing the optimistic change to nowPageNum when a reply fails. That would need the old value kept somewhere anyway. It would also still race with a second tap made before the first reply, because that tap would build on the unconfirmed value. Keeping "requested" and "shown" separate is simpler and removes both problems together. I also considered disabling the arrow objects while a request is pending. But setList owns their active state based on page position, and toggling them from two places would make the visibility rules harder to follow. A flag checked in OnPage leaves that logic alone.

In getRequestBackListGet, isPageRequesting is cleared as soon as the reply arrives, before the serverRequestState check. A failed state check then no longer blocks paging forever, and because nothing has been overwritten the shown page stays consistent. I am not certain what serverRequestState does when it returns false. Probably it shows its own retry or notice, and in that case letting the user tap again is the right outcome. The clearing of the list and counters moves inside the server_res_code == 0 branch. That branch already zeroed blackListNum and maxPageNum before reading them, so the only new line there is blackListInfoList.Clear(). When the reply has no "page" key, the fallback for nowPageNum becomes requestPageNum instead of 0. The page we asked for is a better guess than jumping back to the first page, and when the server does send "page" its value still wins, as it does today.

setList then runs only at the end of the success branch. In the error branch the rows and counters from the last good page stay in place behind the error window, and the existing callback still hides the popup and switches the profile scene. setList also released the load mask through AppManager.GetAppManager().loadMaskActive(false), so the error branch now makes that call itself. Otherwise the mask would no longer be released on that path. The screen indicator is already turned off near the top of the handler, so nothing else from setList is missing in the error case.

With the new lines, the "next from 2/3" example goes differently. OnPage sends p=2 and nowPageNum stays 1. A failed state check clears the flag, and the screen and nowPageNum still agree on page index 1. A later next tap asks for p=2 again, which is what the user wants. On an error res code the "2/3" rows stay, the arrows keep their state and the error window explains the failure. For the double tap from "1/3", the first tap sends p=1 and sets the flag, and the second tap only plays its sound and resets the button texture. Once the reply for page 1 lands, the next tap goes on to p=2 from the confirmed page.

InitView already resets nowPageNum, maxPageNum and blackListNum each time the popup is built. I reset requestPageNum and isPageRequesting there as well, so a request that was in flight when the popup was torn down cannot lock the arrows after it is shown again. Several comments become false and need new wording. These are the note on setList saying it runs after every reply, the note in setInfo that talks about the reply overwriting a value set immediately, the OnPage comments about adjusting nowPageNum, and the comment that setList runs on both paths.

One behaviour change a caller could notice: setInfo no longer writes nowPageNum before the reply, so reading nowPageNum right after setInfo returns the page currently shown rather than the one requested. The only code that drives this popup is its parent, which creates it, and nothing suggests it reads nowPageNum between the call and the reply. It should still be checked that no caller does. The request parameters, the API name, the error text and the empty-list message all stay the same.

A test should pin down several things. Two next taps before any reply must produce exactly one request. A failed serverRequestState must leave nowPageNum, maxPageNum and blackListInfoList untouched and allow a new tap afterwards. A non-zero server_res_code must keep the previous rows and must not put the "no users" text into explainListText. Tapping prev on page 0 or next on the last page must send nothing. A reply without "page" must show the requested page index.

@@ -55,6 +55,15 @@
 	public int					maxPageNum;
 	// ブラックリストユーザの人数
 	public int					blackListNum;
+	/// <summary>
+	/// Page sent with the pending blacklist.get request; nowPageNum keeps the page that is shown
+	/// until a successful reply replaces it.
+	/// </summary>
+	private int					requestPageNum;
+	/// <summary>
+	/// True from sending a page request until its reply arrives; page taps are ignored meanwhile.
+	/// </summary>
+	private bool				isPageRequesting;
 	// 画像幅
 	public float				popBGWidth = 0.47535f;
 	/// <summary>
@@ -223,6 +232,9 @@
 		// Page counters start at zero here; setList and the server reply set the real values.
 		maxPageNum = 0;
 		blackListNum = 0;
+		// A freshly built view has no page request pending.
+		requestPageNum = 0;
+		isPageRequesting = false;
 	
 		GUI	 			= new GameObject("GUI");
 		GUI.transform.parent = this.transform;
@@ -553,7 +565,7 @@
 	
 	/// <summary>
 	/// Rebuilds the visible rows from blackListInfoList and updates the paging controls;
-	/// getRequestBackListGet calls it after every server reply.
+	/// getRequestBackListGet calls it after every successful server reply.
 	/// </summary>
 	public void setList()
 	{
@@ -780,9 +792,15 @@
 	/// <param name="pageNum">Page number.</param>
 	public void setInfo(int pageNum = 0)
 	{
-		// The server reply later overwrites nowPageNum with its own page value.
-		nowPageNum = pageNum;
-		//--------------------------------------------------------------
+		// nowPageNum keeps the shown page; a successful reply sets it to the page received.
+		requestPage(pageNum);
+	}
+
+	// ページ要求
+	private void requestPage(int pageNum)
+	{
+		requestPageNum = pageNum;
+		isPageRequesting = true;
 
 		Hashtable param = new Hashtable();
 		param.Add("p", pageNum.ToString());
@@ -795,35 +813,50 @@
 		
 		gui.ChangeTexture(0);
 		
+		// While a page is still being fetched further taps are ignored, so every request starts
+		// from the page that is actually shown.
+		if(isPageRequesting)
+		{
+			return;
+		}
+
 		AppGameData appData = AppFunc.Instance().getGameData();
+		int pageNum = nowPageNum;
 		switch(gui.id)
 		{
 		// Previous page, clamped so it never goes below 0.
 		case 0:
 			// 前ページ
-			nowPageNum--;
-			if(nowPageNum < 0)
-			{
-				nowPageNum = 0;
+			pageNum--;
+			if(pageNum < 0)
+			{
+				pageNum = 0;
 			}	
 			break;	
 			
 		case 1:
 			// 次ページ
-			nowPageNum++;
-			// Next page, clamped to the last index, e.g. with maxPageNum 3, nowPageNum 2 becomes 3
+			pageNum++;
+			// Next page, clamped to the last index, e.g. with maxPageNum 3, page 2 becomes 3
 			// and is set back to 2.
-			if(nowPageNum + 1 > maxPageNum)
-			{
-				nowPageNum = maxPageNum-1;
+			if(pageNum + 1 > maxPageNum)
+			{
+				pageNum = maxPageNum-1;
 			}	
+			if(pageNum < 0)
+			{
+				pageNum = 0;
+			}
 			break;
 		}
-		// The list is not rebuilt here; getRequestBackListGet calls setList when the reply
-		// arrives.
-		Hashtable param = new Hashtable();
-		param.Add("p", nowPageNum.ToString());
-		SingletonMonoBehaviour<ApiRequest>.Instance.Request("blacklist.get", param, getRequestBackListGet);
+		// A clamped tap that stays on the shown page sends no request.
+		if(pageNum == nowPageNum)
+		{
+			return;
+		}
+		// The shown page and list only change when getRequestBackListGet receives a successful
+		// reply and calls setList.
+		requestPage(pageNum);
 	} 
 	
 	// ウィンドウ関連ボタン
@@ -927,20 +960,17 @@
 	public void getRequestBackListGet(ApiRequest.Result result) {
 		CommonFunc.Instance().debugLog("RequestBackListGet");
 
-		// If the request state check fails, the method returns without clearing or rebuilding the
-		// list.
+		// Any reply ends the pending page request. If the request state check fails, the method
+		// returns and the shown list and page stay as they are.
+		isPageRequesting = false;
 		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result))	return;
 		
 		CommonFunc.Instance().loadScreenIndicator( false, IndicatorColorKind.White );
 
 		AppGameData appData = AppFunc.Instance().getGameData();
 
-		// ユーザー情報リスト
-		blackListInfoList.Clear();
-		blackListNum = 0;
-
-		nowPageNum = 0;
-		maxPageNum = 0;
+		// The list and page counters are only replaced by a successful reply, so an error keeps
+		// the page that is shown.
 		
 		if(SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 0)
 		{
@@ -951,6 +981,9 @@
 			AppManager.GetAppManager().loadAndServerObjActive(false);
 			CommonFunc.Instance().loadScreenIndicator( true, IndicatorColorKind.White );
 			CommonFunc.Instance().debugLog("RequestBackListGet ok");
+
+			// ユーザー情報リスト
+			blackListInfoList.Clear();
 
 			// 全体数
 			blackListNum = 0;
@@ -961,8 +994,8 @@
 				blackListNum = int.Parse(dic["total_results"].ToString());
 			}
 			
-			// 表示ページ
-			nowPageNum = 0;
+			// 表示ページ (without a page value the requested page is shown)
+			nowPageNum = requestPageNum;
 			if ((dic.Contains ("page")) && (dic["page"] != null))
 			{
 				nowPageNum = int.Parse(dic["page"].ToString());
@@ -981,6 +1014,9 @@
 				// of these entries.
 				appData.setBlackListInfo(ref blackListInfoList, list);
 			}
+
+			// Only a successful reply rebuilds the rows and paging controls.
+			setList();
 		}
 		else
 		{
@@ -1002,10 +1038,9 @@
 			};
 			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(textureOnMouseInfoD1);
 			AppManager.GetAppManager().errorWnd.Rise(10f);
-		}
-
-		// Runs on both paths; after an error the list is empty, so setList shows the empty-list
-		// message.
-		setList();
+			// The previous rows stay behind the error window; setList is not run on this path, so
+			// the mask it would release is released here.
+			AppManager.GetAppManager().loadMaskActive(false);
+		}
 	}
 }
